The confirm window holds one message and one pair of callbacks. If a second popup is shown while a question is still open, the question vanishes and its callbacks never run, so whatever waited for the answer is stuck. A popup opened from inside a button callback is hidden as soon as that callback returns.

The newest popup should still appear at once, but an unanswered question with a callback should return after it is dismissed. A popup opened by a callback should stay up. Each answer should run its callback only once, and a one-button popup should never inherit an old cancel callback. Notices without callbacks can still be replaced.

The window keeps its state in two fields, OkCB and CancelCB, plus whatever text the labels hold. Every Show call writes straight over OkCB, the message and the OK labels. That is fine as long as popups never overlap, but nothing in these lines makes sure of that, and nothing notices when it happens. The earlier question is gone without either of its callbacks having run.

That matters because the callbacks are often how a caller learns the outcome. I know that the battle lobby passes callbacks such as one that calls ResultCB(false) from an alert's OK button. If another popup lands on top of that alert, the result is never delivered, and the code waiting on it probably just stays in its waiting state.

Take Show("Leave?", "Yes", "No", onLeave, onStay) followed by Show("Timeout", "Yes", null) before anyone has pressed a button. Today the second call sets the description to "Timeout" and OkCB to null, then picks the one-button layout. Pressing OK finds no callback and hides the window, so onLeave and onStay are both lost. The one-button overload also leaves CancelCB alone, so onStay still sits there behind a popup that has nothing to do with it.

The second fault is in the click handlers. Both run the callback first and call Hide afterwards, unconditionally. With Show("Buy?", "Yes", "No", () => Show("Done", "Yes", null)), pressing Yes fills in "Done", and then Hide dismisses it as soon as the callback returns. The player sees at best a flicker. Calling Hide before the callback would cure that case, but it would do nothing for a covered question, and it would start a hide and a show back to back on the same animator.

For overlapping popups the obvious choices are a queue or a stack. A queue would make a new popup wait behind the open one, which changes what a caller gets today: its message on screen straight away. An error raised while a question is open should not be held back until the question is answered. So I go for a stack: the newest popup takes the window immediately, as now, and the one it covered comes back once the newer one is answered.

To bring a popup back I need everything its Show call asked for: the texts, the layout and both callbacks. A small record type would do, but it would repeat each parameter as a field and then need another method to copy them back. The Show bodies already are exactly the steps needed, so I wrap each body in an Action and hand it to a private Open method. Running that Action again restores the popup in full, because the parameters are captured. m_Current holds the Action for the popup on screen, and m_Covered holds those waiting underneath.

Not every popup deserves to come back. If the same notice were raised three times in a row, stacking all three would force three dismissals where one press is enough today. A popup with neither callback has nobody waiting on it, so Open pushes the current one only when OkCB or CancelCB is set. Notices keep being replaced as they are now. This rule makes the stale CancelCB a real problem rather than an untidy leftover, since a one-button notice would look like a waiting question. The one-button overload therefore sets CancelCB to null.

Both click handlers now go through Answer, which receives the chosen callback. It clears m_Current, OkCB and CancelCB before running anything, so a popup that has just been answered is never mistaken for a waiting one when its callback calls Show. Afterwards, if m_Current is set, the callback has opened something and the window is left alone. Otherwise the top covered popup is reopened, and only when there is none does Hide run. Reopening through Open is safe, because both callbacks are null at that point and nothing is pushed by accident.

Running the two examples through the new lines: "Timeout" appears at once while "Leave?" goes onto the stack. OK on "Timeout" has no callback, so Answer pops "Leave?" and shows it again with both buttons, and Yes then runs onLeave and hides the window. In the second example, Yes on "Buy?" clears the state, the callback opens "Done", m_Current is no longer null, and Answer returns with "Done" still up. Pressing its button then hides the window.

Clearing first has one side effect I want to be deliberate about. Today a second press, for instance while the window is still animating away, runs the same callback again, because the field is never reset. Now it finds null and just hides again. The same holds if a callback throws: the exception still propagates and the window stays up as before, but the next press moves on instead of repeating the callback. For confirmations that is the safer behaviour, since half of the action may already have happened.

Mixed cases follow from the same rules. If question B covers question A, and B's callback opens C, then B is finished and is not pushed, C is shown, and A returns after C. Several covered questions come back newest first. The stack belongs to the window instance rather than being static, so waiting questions should not carry over to another scene's window. Switching content without hiding probably triggers the show animation on a window that is already visible; that can already happen today when popups overlap, but how it looks is worth checking in the running game.

Tests should pin down the covered question returning with its text, its two-button layout and working callbacks, and a popup opened inside a callback remaining shown after the click. They should also check that a notice without callbacks does not come back once replaced, that a second press does not run a callback twice, and that a one-button popup after a question leaves no cancel callback behind. A single popup, opened and answered, should run its callback and hide as it does now.

@@ -2,10 +2,12 @@
  * Shows a singleton popup with a message and either one OK button or an OK/Cancel pair, and
  * remembers the callbacks to run on the chosen button. The static Show overloads fill the texts
  * through the scene instance and pick the layout. The convenience methods below them take button
- * labels from the UI text table. Either click runs its callback, if one is set, and then hides the
- * window through the TweenUIAnimator fetched in Awake.
+ * labels from the UI text table. Either click runs its callback, if one is set, and then closes
+ * the popup. A popup that was covered while its callbacks were still waiting comes back then; with
+ * none left, the window hides through the TweenUIAnimator fetched in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPConfirmWindow : MonoSingle<PVPConfirmWindow>
@@ -22,6 +24,11 @@
     Action OkCB = null;
     Action CancelCB = null;
 
+    // Fills in and shows the popup now on screen. Null once that popup is answered.
+    Action m_Current = null;
+    // Popups that were covered before they were answered, the newest on top.
+    readonly Stack<Action> m_Covered = new Stack<Action>();
+
     TweenUIAnimator m_Ani = null;
     protected override void Awake()
     {
@@ -33,15 +40,11 @@
 
     public void OnClck_OK()
     {
-        if (OkCB != null)
-            OkCB();
-        Hide();
+        Answer(OkCB);
     }
     public void OnClick_Cancel()
     {
-        if (CancelCB != null)
-            CancelCB();
-        Hide();
+        Answer(CancelCB);
     }
 
 
@@ -64,31 +67,66 @@
         m_Ani.Hide();
     }
 
+    private void Open(Action fill)
+    {
+        // Only a popup with a callback has somebody waiting on it. A plain notice is replaced.
+        if (OkCB != null || CancelCB != null)
+            m_Covered.Push(m_Current);
+        m_Current = fill;
+        fill();
+    }
+
+    private void Answer(Action callback)
+    {
+        // Cleared before the callback runs, so that a popup opened by it does not cover the one
+        // just answered, and a second click cannot run the callback again.
+        m_Current = OkCB = CancelCB = null;
+        if (callback != null)
+            callback();
+
+        // The callback opened another popup, which owns the window from here on.
+        if (m_Current != null)
+            return;
+
+        if (m_Covered.Count > 0)
+            Open(m_Covered.Pop());
+        else
+            Hide();
+    }
+
     #endregion
 
     /// <summary>
     /// This goes through mThis, so the window instance must already exist in the scene.
+    /// An open popup that still waits on a callback is covered and returns after this one.
     /// </summary>
     public static void Show(string descText, string ok_text, string cancel_text, Action _OKCB, Action _CancelCB = null)
     {
-        mThis.m_DescText.text = descText;
-        // Both OK labels get the text, since the one-button and two-button layouts each have their
-        // own.
-        mThis.m_OKText2.text = mThis.m_OKText.text = ok_text;
-        mThis.m_CancelText.text = cancel_text;
-        mThis.OkCB = _OKCB;
-        mThis.CancelCB = _CancelCB;
-        mThis.ShowTwoButton();
+        mThis.Open(() =>
+        {
+            mThis.m_DescText.text = descText;
+            // Both OK labels get the text, since the one-button and two-button layouts each have
+            // their own.
+            mThis.m_OKText2.text = mThis.m_OKText.text = ok_text;
+            mThis.m_CancelText.text = cancel_text;
+            mThis.OkCB = _OKCB;
+            mThis.CancelCB = _CancelCB;
+            mThis.ShowTwoButton();
+        });
     }
 
     public static void Show(string descText, string ok_text, Action _OKCB)
     {
-        mThis.m_DescText.text = descText;
-        mThis.m_OKText2.text = mThis.m_OKText.text = ok_text;
-        mThis.OkCB = _OKCB;
-        // The two-button group is deactivated here, so only the single OK button and its callback
-        // are shown.
-        mThis.ShowOneButton();
+        mThis.Open(() =>
+        {
+            mThis.m_DescText.text = descText;
+            mThis.m_OKText2.text = mThis.m_OKText.text = ok_text;
+            mThis.OkCB = _OKCB;
+            // The two-button group is deactivated here, so there is no cancel button and no
+            // callback for it.
+            mThis.CancelCB = null;
+            mThis.ShowOneButton();
+        });
     }
 
     public static void Show_OK(string descText, Action _OKCB = null)
